The network tests only remember the last address the fake worker was asked for, and most of them never look at it. A service call that sent its request twice would go unnoticed. The token test, in the case that expects no logout, would pass even if no request had been sent at all. Every test here should fail unless its call sends exactly one request, and the error and token tests should also confirm that it went to the expected path. A call name that the address test does not know should fail with a clear message.

The fake worker handles SendRequest by assigning the first argument to _requested and returning the canned body. Since that is a plain assignment, each request erases the one before it. At the end of a test the field can say what the last URI was, or that there was none, but not how many requests there were. The comment above the field admits as much: it holds the last URI.

That gives the URL test a blind spot. Take the call "cart" and suppose the service first asks for a wrong address and then for the right one. Under the present lines the second assignment wins, the final comparison sees the expected string, and the test passes. With the URIs collected in a list, the same run leaves two entries, and asking for the only one fails. A single correct request passes both before and after, so the check becomes stricter without changing what counts as a correct address.

The token test is weaker still. It awaits GetCart and then compares loggedOut with whether Logout is among the recorded calls of _auth. When loggedOut is false, the absence of a call is the success condition. If GetCart returned early and never touched the worker, Calls would hold no Logout, false would equal false, and the test would pass having proved nothing about how a reply is treated. Under the new lines the list is empty in that situation, and Assert.Single fails before the logout comparison is reached. I put the request check first for that reason: the logout result only means something once a reply has been delivered.

The two error tests are better protected, because they match a message that comes out of the body. What they miss is repetition. A call that sent its request again after an error reply and then threw with the same text would satisfy them today. For a service that talks to a shop and a bag, sending twice on failure is worth catching, so both tests get the same request check after their message check.

I considered keeping the single field and adding an integer counter beside it. That would catch the count, but it leaves two pieces of state to keep in step, and a failure would only report a number. A List<Uri> holds both facts, and Assert.Single returns the element, so the count check and access to the URI become one expression. I wrap it in a small private method so that each test reads as a statement about its only request, and so that the rule for none or several lives in one place. Looking SendRequest up in a record of the worker's calls is another route, but that would give me the name and probably not the address.

In the error and token tests I compare AbsolutePath rather than the whole URI. Those tests are about replies, and how the host is formed is already the business of the URL test. The path is enough to show that the bag or cart request is the one that was answered. The two path strings have to agree with what the URL test expects for the same calls, so a change to a template now means touching these assertions too. I accept that small cost, because a bare count would also be satisfied by one unrelated request.

The switch in the URL test has a related gap. It has no default branch, so a misspelt call name sends nothing, _requested stays null, and the assertion ends in a NullReferenceException that says nothing of the cause. With the list alone, the failure would be about an empty collection, which still points at the service rather than at the test row. A default branch that throws ArgumentOutOfRangeException with the offending value names the real mistake. The four known names, such as "product" with "p-1", run exactly the calls they run now.

Isolation between tests needs no extra work. xUnit creates a new instance of the class for each test, so an instance field initialised with an empty list starts clean for every row. Nothing has to be cleared, and the field can be readonly.

One assumption still has to be checked against the service: that GetBag, GetCart, GetProduct and DeleteBookmark each send one request for these bodies. That is probably so, since each is awaited once and answered with a short fixed body. If one of them deliberately sends more, the new check will show it at once, and that behaviour would deserve its own explicit expectation rather than a silent pass.

The existing checks on messages, addresses and logout all stay as they are. The comments that describe _requested as the last URI become false, so the ones at the top of the file, on the class and on the field have to follow, as does the remark about a missing call name. The only new import is System.Collections.Generic for the list.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a NetworkService over a real RequestManager through Service. The fake worker
- * stores the requested Uri in _requested and answers with the given body. The fake auth service is
+ * adds each requested Uri to _requests and answers with the given body. The fake auth service is
  * kept in _auth so a test can look for a Logout call. The tests then check URL building,
- * error-reply parsing and token logout.
+ * error-reply parsing and token logout, and each of them also checks through OnlyRequest that its
+ * call sent exactly one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Network;
@@ -18,16 +20,25 @@
 {
     /// <summary>
     /// NetworkService -> RequestManager as the app joins them; only the HTTP worker is replaced by
-    /// one that answers with a fixed body and keeps the URI it was asked for.
+    /// one that answers with a fixed body and keeps every URI it was asked for, in order.
     /// </summary>
     public class NetworkTests
     {
         /// <summary>
-        /// Overwritten on each SendRequest, so it holds the last URI; xUnit makes a new class
-        /// instance per test, so tests do not share it.
+        /// Grows on each SendRequest, so a repeated request stays visible beside the first; xUnit
+        /// makes a new class instance per test, so tests do not share it.
         /// </summary>
-        private Uri _requested;
+        private readonly List<Uri> _requests = new List<Uri>();
         private Fake<IAuthService> _auth;
+
+        /// <summary>
+        /// The URI of the only request the test has sent. Fails the test when nothing reached the
+        /// worker, and also when more than one request did.
+        /// </summary>
+        private Uri OnlyRequest()
+        {
+            return Assert.Single(_requests);
+        }
 
         private NetworkService Service(string baseUrl, string body)
         {
@@ -35,7 +46,7 @@
             // it in a task if the member returns Task<T>.
             var worker = Fake<IRequestWorker>.Create(("SendRequest", args =>
             {
-                _requested = (Uri)args[0];
+                _requests.Add((Uri)args[0]);
                 return body;
             }));
             var authService = Fake<IAuthService>.Create(out _auth);
@@ -64,16 +75,18 @@
         public async Task Request_templates_give_the_server_url(string baseUrl, string call, string expected)
         {
             var service = Service(baseUrl, "{}");
-            // A call name missing from the switch sends nothing, leaving _requested null, so the
-            // assert throws.
+            // A call name missing from the switch is a mistake in the row, not in the service, so it
+            // is reported by name instead of as a request that was never sent.
             switch (call)
             {
                 case "bag": await service.GetBag(); break;
                 case "cart": await service.GetCart(); break;
                 case "product": await service.GetProduct("p-1"); break;
                 case "deleteBookmark": await service.DeleteBookmark("b-7"); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call), call, "The test has no service call for this name.");
             }
-            Assert.Equal(expected, _requested.ToString());
+            Assert.Equal(expected, OnlyRequest().ToString());
         }
 
         /// <summary>
@@ -89,6 +102,8 @@
         {
             var error = await Assert.ThrowsAsync<BagCollectionResponseException>(() => Service("https://media.test", body).GetBag());
             Assert.Equal(message, error.Message);
+            // The error reply must not make the service ask again before it throws.
+            Assert.Equal("/api/v1/mobile/books/", OnlyRequest().AbsolutePath);
         }
 
         [Fact]
@@ -97,6 +112,8 @@
             // The older single "error" field raises a WebRequestException carrying that text.
             var error = await Assert.ThrowsAsync<WebRequestException>(() => Service("https://media.test", "{\"error\":\"Bad request\"}").GetCart());
             Assert.Equal("Bad request", error.Message);
+            // As above, one failed call is one request.
+            Assert.Equal("/api/shop/orders/cart", OnlyRequest().AbsolutePath);
         }
 
         /// <summary>
@@ -109,6 +126,9 @@
         public async Task Invalid_token_reply_logs_the_user_out(string body, bool loggedOut)
         {
             await Service("https://media.test", body).GetCart();
+            // Checked first: a missing Logout call only means something once the reply has been
+            // delivered, and without a request there is no reply.
+            Assert.Equal("/api/shop/orders/cart", OnlyRequest().AbsolutePath);
             Assert.Equal(loggedOut, _auth.Calls.Contains(nameof(IAuthService.Logout)));
         }
     }
